A horizontal swipe is ignored when the finger or mouse button rests on the screen before the flick. The rest counts towards the gesture's duration, so a quick, clear flick after a pause is judged too long and too slow, and nothing happens. Someone reading a page with a thumb on the glass has to lift it and start over. Time spent holding still before the movement should not count, for touch and mouse alike. Reported duration and velocity should describe the movement itself. Drags that are really slow must still be rejected.

The trouble sits in how a pointer gesture is timed. BeginTracking stores Time.unscaledTime at the press, and CompleteTracking subtracts that stored value from the time at release. Whatever happens between the two is treated as swipe time, including any stretch in which the pointer does not move at all. The duration that goes on to TryProcessSwipe therefore answers "how long was the pointer down", while the thresholds are meant to ask "how long did the swipe take".

That difference matters because of the two limits that work together. maxSwipeDurationSeconds defaults to 1.0, and a gesture longer than that also has to reach minSwipeVelocityPixelsPerSecond, which defaults to 220. Shorter gestures pass regardless of speed. A rest before the flick hurts twice: it pushes the duration past the first limit, and it drags the average speed down below the second. The user made a fast movement and gets the verdict meant for a sluggish one.

Take a finger that rests for 1.5 seconds and then travels 200 pixels to the right in 0.2 seconds. Today the duration is 1.7 seconds, which is over 1.0, and the speed works out at about 118 pixels per second, which is under 220, so the swipe is refused. If only the movement is timed, the duration is roughly 0.2 seconds, give or take a frame, the first limit is never exceeded, and the speed is near 1000 pixels per second. The same flick without the rest already gets through on time today, so the pause is the only thing that spoils it.

This is worth fixing because the component drives page navigation. The assembly guide turns a Left swipe into a step forward and a Right swipe into a step back, and a guide is just the sort of screen where a thumb lies on the glass while someone reads. A refused swipe gives no feedback, so it simply looks as if the app missed it.

My approach is to let the clock wait while the pointer stays close to where it was pressed. On each frame in which it is still within a small radius of startPosition, the motion start time moves up to the current time. Once the pointer is farther out than that, the motion start time freezes. The first moving frame is then measured from the last frame seen at rest, which can include at most one frame of stillness and never cuts off any of the travel beyond the radius.

I considered raising maxSwipeDurationSeconds instead, but that only moves the point at which a rest becomes too long, and it lets slow drags through that the velocity limit is there to stop. Measuring speed over just the last few frames would also cope with a pause, but it needs a history of samples and changes what the velocity means for every gesture. The controller already receives the pointer position on every tracked frame and writes it to lastPosition, so comparing it with startPosition there costs almost nothing.

A real finger is never perfectly still, so I cannot demand an unchanged position. I settle on a fixed radius of 10 pixels, which absorbs jitter while staying far below the distances people swipe. A pointer exactly 10 pixels away still counts as resting. I keep it as a private constant rather than another serialized setting, because it describes sensor noise and not a navigation preference, and Configure already takes plenty of values.

Once the pointer has left the radius, it must not be able to restart the clock. Without that rule, a finger that wanders out, drifts back to its start and then moves off again would have its earlier wandering forgiven. A flag that stays set for the rest of the gesture settles this. A pause in the middle of a swipe, after movement has begun, thus still counts as it does today. That is deliberate: only the stillness before the movement is misjudged now.

Slow drags need checking in the other direction. A steady 200 pixels over 1.5 seconds is about 133 pixels per second today and is refused. With the new timing the pointer crosses 10 pixels after about 0.075 seconds, so the duration is close to 1.43 seconds and the speed about 140, still well under 220. Distances keep being measured from the press point, so a drag that sits right on the velocity limit can now pass by a small margin. I accept that as the price of ignoring jitter.

The release needs some care. If the pointer is still inside the radius on one frame and is let go far away on the next, the release position is the first evidence of movement, so CompleteTracking has to take it into account before it works out the duration. Conversely, a gesture that ends without ever leaving the radius has no movement to time. For that one I keep the press time as the reference, otherwise a long, nearly motionless press could look like a very fast swipe wherever the minimum distance is tuned down to a few pixels.

Touch and mouse should share one routine for this, so the two paths cannot drift apart. In the touch loop I let an ended touch go straight to CompleteTracking, which does the tracking for the final position itself. BeginTracking has to initialise the new state, since a fresh mouse press can restart a gesture that was never reset, and ResetTracking clears it together with the rest. Anyone who passes a duration to TryProcessSwipe directly supplies their own number and is unaffected by pointer timing.

A test of this needs simulated pointer input over several frames, which probably calls for a play mode test. It should pin down that a long rest followed by a quick flick raises one event whose duration excludes the rest, that a steady slow drag is still refused, and that returning to the start point does not restart the clock. A gesture that moves on the very first frame after the press should report the same duration as it does today.

@@ -108,6 +108,10 @@
     /// regardless of speed.
     /// </summary>
     [SerializeField, Min(1f)] private float minSwipeVelocityPixelsPerSecond = 220f;
+    /// <summary>
+    /// Longer gestures must also reach minSwipeVelocityPixelsPerSecond. For pointer input, time
+    /// spent resting at the start position before moving is not counted.
+    /// </summary>
     [SerializeField, Min(0.05f)] private float maxSwipeDurationSeconds = 1.0f;
     /// <summary>
     /// Vertical travel may be at most this fraction of horizontal travel; 200 px horizontal allows
@@ -156,6 +160,21 @@
     /// paused.
     /// </summary>
     private float startTime;
+    /// <summary>
+    /// How far the pointer may stray from startPosition and still count as resting; absorbs the
+    /// jitter of a finger held still.
+    /// </summary>
+    private const float RestRadiusPixels = 10f;
+    /// <summary>
+    /// Unscaled time of the last frame on which the pointer was still resting, or the press time
+    /// if it moved away at once. Gestures that leave the rest area are timed from here.
+    /// </summary>
+    private float motionStartTime;
+    /// <summary>
+    /// Set once the pointer is farther than RestRadiusPixels from startPosition and kept until the
+    /// gesture ends, so drifting back does not restart the clock.
+    /// </summary>
+    private bool leftRestArea;
     private bool startedOnLeftEdge;
     private bool startedOverScrollRect;
     private bool startedOverInputField;
@@ -377,12 +396,13 @@
                 return;
             }
 
-            lastPosition = touch.position;
-
             if (touch.phase == TouchPhase.Ended)
             {
                 CompleteTracking(touch.position);
-            }
+                return;
+            }
+
+            TrackMotion(touch.position);
 
             return;
         }
@@ -407,7 +427,7 @@
 
         if (Input.GetMouseButton(0))
         {
-            lastPosition = Input.mousePosition;
+            TrackMotion(Input.mousePosition);
             return;
         }
 
@@ -429,22 +449,52 @@
         startPosition = screenPosition;
         lastPosition = screenPosition;
         startTime = Time.unscaledTime;
+        motionStartTime = startTime;
+        leftRestArea = false;
         // Measured from screen x = 0 using the width resolved at the moment of the press.
         startedOnLeftEdge = screenPosition.x <= ResolveEdgeSwipeWidth();
 
         InspectUiAtStart(screenPosition);
     }
 
+    private void TrackMotion(Vector2 position)
+    {
+        lastPosition = position;
+
+        if (leftRestArea)
+        {
+            return;
+        }
+
+        // A pointer exactly on the radius still counts as resting.
+        if ((position - startPosition).sqrMagnitude > RestRadiusPixels * RestRadiusPixels)
+        {
+            leftRestArea = true;
+            return;
+        }
+
+        // Still resting, so the clock for the movement has not started yet.
+        motionStartTime = Time.unscaledTime;
+    }
+
     private void CompleteTracking(Vector2 endPosition)
     {
         if (!tracking)
         {
             return;
         }
+
+        // The release can be the first position outside the rest area, so it is tracked before
+        // the duration is worked out.
+        TrackMotion(endPosition);
+
+        // A gesture that never left the rest area has no movement to time and keeps the press
+        // time, so a long, nearly still press does not look like a fast swipe.
+        float gestureStartTime = leftRestArea ? motionStartTime : startTime;
 
         // Values are copied because ResetTracking clears these fields; resetting first ends
         // tracking whatever TryProcessSwipe decides.
-        float duration = Time.unscaledTime - startTime;
+        float duration = Time.unscaledTime - gestureStartTime;
         Vector2 start = startPosition;
         bool edgeStart = startedOnLeftEdge;
         bool overScroll = startedOverScrollRect;
@@ -463,6 +513,8 @@
         startPosition = Vector2.zero;
         lastPosition = Vector2.zero;
         startTime = 0f;
+        motionStartTime = 0f;
+        leftRestArea = false;
         startedOnLeftEdge = false;
         startedOverScrollRect = false;
         startedOverInputField = false;
